In the sliding puzzle, pressing a tile and letting go without dragging does nothing: the selection frame appears, then vanishes. Players expect a plain click to slide a tile into the gap beside it, and dragging every tile is tiresome. A click on a tile that can go to exactly one hole should move it there, with the usual animation and sound. If several holes are possible, or none, nothing should move. Leaving the tile before releasing must not count as a click. Dragging keeps working as today, except that winning also ends any drag in progress.

The controller knows only one gesture at present. A press on a tile that is not in Progress.HoleArray sets Drag, stores SelectedRealPosition and shows the selection frame. While the button stays down, a move happens only when the hovered tile's RealPosition differs from SelectedRealPosition and Progress.CanMove accepts the pair. On release, Drag becomes false and the frame is hidden. Nothing in that sequence looks at whether the player simply clicked.

Take a tile at A with a single hole at B that it may enter. Press and release over A: on the press Drag turns true, and on each held frame NotEqual compares A with A and is false, so Progress.Move is never called. On release the frame goes away and the tile is still at A. What I want is that the same input ends with Progress.Move from A to B, played through FxController.Execute just like a dragged move.

First I have to define a click. The strictest sensible rule is that the pointer stays on the pressed tile from press to release, as seen on each update. A boolean, ClickPending, holds this: it becomes true together with Drag and goes false the first time the hovered tile is missing or has a different position. I prefer this to comparing positions at release only, because a player who wanders off and comes back has probably changed their mind, and leaving the tile is the natural way to back out of a press.

That rule also separates clicks from drags without a second flag for whether a move has happened. A dragged move needs the pointer to be over a position other than SelectedRealPosition, and that very condition clears ClickPending at the start of the same update. So dragging from A to B moves once, and the release over B finds ClickPending false and ends the drag exactly as it does now. The tile cannot slide back or onward when the button comes up.

The check has to test ClickPending before it touches SelectedRealPosition. Before the first press that field holds only its default value, and I do not want to depend on how NotEqual behaves with that. With the flag tested first, the comparison only runs after a press has stored a real position. The check also has to sit ahead of the press handling, so that a fresh press is never judged against the previous tile's position.

Next is where the tile goes. HoleArray is already compared with a tile's real position at the press, so its entries are in the same coordinates that CanMove and Move take. I can ask CanMove about each hole and keep the one it accepts. This leaves the rules of movement with the progress object. Working out neighbours from coordinates in the controller would restate those rules and could drift away from them.

HoleArray is a collection, so a tile may have more than one open side. Suppose holes at B and C are both accepted for the tile at A. Picking the first in array order would look arbitrary to the player and might undo something they had planned. A click carries no direction, so I leave the tile still in that case, and dragging remains the way to say which hole is meant. A tile that no hole can take also stays put, with no sound, because no move is executed at all.

The click and the drag should share the step that performs a move. Today that is three statements inside the drag branch: Progress.Move, FxController.Execute and the update of SelectedRealPosition. I pull them into one method that takes the target position. The target is then read once, before the move is played, so the stored position is the one that was asked for, which matches what the comment there already says about SelectedRealPosition becoming B.

On release I close the gesture first and move the tile second. The frame is hidden and Drag is false before Progress.Move runs, so anything that reacts to the move, including a win, meets a controller with no drag open. SelectedRealPosition survives the closing, so the click still knows which tile it was about. The release with the pointer off every tile only closes the gesture, since ClickPending has already been cleared on that update.

The early return for a disabled puzzle needs care. If the puzzle is disabled during a press and the button comes up meanwhile, the first enabled update today just sees Drag with the button up and tidies the frame away. With clicks in place, that late tidy-up could shift a tile long after the player let go. Clearing ClickPending in the disabled branch prevents it. I do not end the drag there: whether the puzzle is briefly disabled while tiles slide would have to be checked, and if it is, ending the drag would cut a continuous drag short.

Winning is the other loose end. OnWin hides the selection but leaves Drag true, so a player still holding the button after the winning move has an invisible drag, and if the puzzle stays enabled it could go on moving tiles. A drag that no longer shows should not exist, so OnWin now ends the whole gesture. This is the one place where dragging behaves differently, and I think it is what hiding the frame was meant to convey.

A very quick tap can have press and release reported in the same update. The press code runs first and sets both flags, then the held-button test fails and the release branch runs in the same pass. At present that shows and hides the frame within one update. With the new code it counts as a click and moves the tile, which suits fast tapping.

Tests should pin the outcomes by position. With one hole at B, a press and release on A calls Move from A to B once, and a second click on the tile, now at B, sends it back if A is the only hole open to it. With holes at B and C both allowed, nothing moves. Press on A, leave to empty space, return and release: nothing moves. Drag from A to B and release: exactly one move. Disable the puzzle during a press, release, then enable it: no move, and the frame is gone.

I also considered moving the tile at once on the press, which would need no extra state. It would break dragging, though: the tile would leave before the player had shown a direction, and with several holes there would be no good moment to wait for one. Deciding on release keeps the two gestures compatible, at the price of one flag and a few small private methods. The public surface of the controller does not change.

@@ -2,8 +2,10 @@
  * Handles dragging for the fifteen-style sliding puzzle. Pressing on a tile that is not a hole
  * starts a drag. While the button stays down, moving onto another tile that Puzzle4Progress allows
  * as a move performs that move, and the drag follows the moved tile. Releasing the button ends the
- * drag and hides the selection frame. Moves come back as MoveResults that Puzzle4FxController
- * plays by sliding tiles through the grid manager and showing holes.
+ * drag and hides the selection frame. A press and release without leaving the tile is a click: it
+ * moves the tile into the hole that can take it, provided there is exactly one such hole. Dragged
+ * and clicked moves alike come back as MoveResults that Puzzle4FxController plays by sliding tiles
+ * through the grid manager and showing holes.
  */
 using DataBaseLib;
 using System.Linq;
@@ -15,9 +17,15 @@
     public class Puzzle4Controller : PuzzleController<Puzzle4StartSettings, Puzzle4Progress, Puzzle4GridManager, Puzzle4FxController>
     {
         /// <summary>
-        /// True from the press that picked a tile until the button is released.
+        /// True from the press that picked a tile until the button is released or the puzzle is won.
         /// </summary>
         private bool Drag;
+        /// <summary>
+        /// True while the current press can still turn out to be a click, that is, as long as the
+        /// pointer has not left the pressed tile and the puzzle has stayed enabled. A dragged move
+        /// needs the pointer on another tile, so a press that moved a tile is never a click.
+        /// </summary>
+        private bool ClickPending;
         /// <summary>
         /// Current real position of the dragged tile. It is updated after each move so the next
         /// move starts from where the tile now is.
@@ -56,10 +64,21 @@
 
             if (!Enable)
             {
+                // The button may come up unseen while the puzzle is disabled. The drag is tidied up
+                // later, but that late release must not move a tile.
+                ClickPending = false;
                 return;
             }
 
             Puzzle4TileColliderRender selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
+
+            // Leaving the pressed tile, onto another tile or onto empty space, rules out a click for
+            // the rest of the press, even if the pointer comes back.
+            if (ClickPending &&
+                (selectedTile == null || SelectedRealPosition.NotEqual(selectedTile.RealPosition)))
+            {
+                ClickPending = false;
+            }
 
             if (selectedTile != null)
             {
@@ -77,6 +96,8 @@
                         if (!Progress.HoleArray.Any(hole => hole == realPosition))
                         {
                             Drag = true;
+                            // Every press starts as a possible click.
+                            ClickPending = true;
                             SelectedRealPosition = selectedTile.RealPosition;
                             GridManager.ShowSelection(GridManager.PuzzleTile.Get(selectedTileIndex.Value), 1);
                         }
@@ -84,7 +105,8 @@
                 }
 
                 // Runs only on frames where the pointer is over a tile. Moving over empty space
-                // while the button is held leaves the drag as it is.
+                // while the button is held leaves the drag as it is; only the click is given up,
+                // which has been done above.
                 if (Drag && Input.GetMouseButton(0))
                 {
                     // Example: dragging from position A onto an allowed B moves once, and
@@ -93,30 +115,90 @@
                     if (SelectedRealPosition.NotEqual(selectedTile.RealPosition) &&
                         Progress.CanMove(SelectedRealPosition, selectedTile.RealPosition))
                     {
-                        MoveResult moveResult = Progress.Move(SelectedRealPosition, selectedTile.RealPosition);
-                        FxController.Execute(moveResult);
-
-                        SelectedRealPosition = selectedTile.RealPosition;
+                        MoveSelectedTile(selectedTile.RealPosition);
                     }
                 }
                 else if (Drag && !Input.GetMouseButton(0))
                 {
-                    Drag = false;
-                    GridManager.HideSelection();
+                    ReleaseOverTile();
                 }
             }
             else if (Drag && !Input.GetMouseButton(0))
             {
                 // A release with the pointer off every tile still ends the drag, so the drag
-                // cannot stay active after the button is up.
-                Drag = false;
-                GridManager.HideSelection();
-            }
+                // cannot stay active after the button is up. It is never a click.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and, if the press was a click, moves the clicked tile into its hole. The
+        /// drag is closed first, so whatever reacts to the move finds no drag in progress.
+        /// </summary>
+        private void ReleaseOverTile()
+        {
+            bool isClick = ClickPending;
+            EndDrag();
+
+            Index2<RealCoord> holePosition;
+            if (isClick && TryGetOnlyHole(SelectedRealPosition, out holePosition))
+            {
+                MoveSelectedTile(holePosition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the hole that the tile at tilePosition can move into. Returns false when there is
+        /// no such hole, and also when there are several, because a click does not tell which one
+        /// the player means.
+        /// </summary>
+        private bool TryGetOnlyHole(Index2<RealCoord> tilePosition, out Index2<RealCoord> holePosition)
+        {
+            holePosition = default(Index2<RealCoord>);
+            bool found = false;
+
+            foreach (Index2<RealCoord> hole in Progress.HoleArray)
+            {
+                if (!Progress.CanMove(tilePosition, hole))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    return false;
+                }
+                holePosition = hole;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the selected tile to targetPosition, plays the result and lets
+        /// SelectedRealPosition follow the tile. Callers check with CanMove first.
+        /// </summary>
+        private void MoveSelectedTile(Index2<RealCoord> targetPosition)
+        {
+            MoveResult moveResult = Progress.Move(SelectedRealPosition, targetPosition);
+            FxController.Execute(moveResult);
+
+            SelectedRealPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Forgets the current press and hides the selection frame.
+        /// </summary>
+        private void EndDrag()
+        {
+            Drag = false;
+            ClickPending = false;
+            GridManager.HideSelection();
         }
 
         protected override void OnWin()
         {
-            GridManager.HideSelection();
+            // The button may still be down after the winning move.
+            EndDrag();
         }
 
         protected override string GetPuzzleDesription()
